A cancel request carries a request identifier and a customer contact, but nothing says which registered callbacks it cancels. Whoever handles it has to work that out. Comparing contacts as plain text goes wrong, because the same phone number can be written in several ways.

Given the registered callbacks and their contacts, a cancel request should be able to say which ones it concerns. An identifier, when set, decides alone. Otherwise the contact decides, whatever punctuation a phone number uses, and every callback for that contact is reported. User IDs must still match exactly. The message itself and its existing members stay as they are.

RequestCancel is described as a request to cancel a callback, and it has two members that can point at one: RequestId, documented as an identifier for uniqueness, and Contact, documented as a phone number that may not be in E.164, or a user ID for IM. Both are bare abstract string properties. Nothing in their documentation says which of them wins, or what it means for only one to be filled in.

The cost falls on whoever receives the message and holds the set of registered callbacks. That code has to invent a precedence rule and a way of comparing contacts, and two handlers can easily invent different ones. The contact comment practically warns that text equality is unreliable, yet text equality is all a plain string property offers. The rule concerns what a cancel request means, so I want it on the request.

The central decision is precedence. RequestId exists for uniqueness, so when it is set it should decide alone. If that identifier is no longer among the registered callbacks, the answer should be nothing at all. Falling back to the contact there is tempting, but a stale identifier most likely means the callback has already been served or cancelled, and the fallback could then remove a different callback that the same customer asked for later.

When the identifier is null or empty, the contact is the only thing left to go by. One customer may have several callbacks registered, so a single result would force me either to pick one arbitrarily or to return nothing and hide why. I prefer a list of identifiers: empty means no target, one is the ordinary case, and several lets the caller choose between cancelling all of them and refusing. FindTargets therefore returns IList<string>.

For input I take an IDictionary<string, string> from request identifier to contact. A message type for registered callbacks probably exists elsewhere in the protocol, but tying the cancel request to it would make this class depend on a type it does not otherwise need. Two strings per callback are enough for the decision, and any store can produce them. It also keeps the identifier lookup a plain ContainsKey, so whatever key comparer the caller's dictionary uses is respected.

Contact comparison deserves its own public method, MatchesContact, since a handler may want to check a single contact without building a dictionary. Both sides go through the same normalization and are then compared ordinally. If the text, once trimmed, consists only of digits, ordinary phone punctuation and a plus sign ahead of the first digit, it is reduced to its digits. Anything else is kept as trimmed text, so an IM user ID with a letter in it never loses characters.

Take a request with no identifier and the contact "+1 (650) 555-0100", and a registered callback "cb-1" whose contact is "16505550100". Today the property simply hands back its text, and comparing the two strings gives false, so a handler doing the obvious thing finds no callback. With normalization both sides become "16505550100", MatchesContact returns true, and FindTargets returns a list holding "cb-1". If "cb-2" is registered with "1-650-555-0100", it is in the list as well.

Now take short values such as "4-321" and "4321". These could be extensions, but they could just as well be distinct user IDs, and stripping the dash would merge them. I set a minimum of seven digits before a text counts as a phone number, so these two stay as written and do not match. A user ID such as "chat.user7" fails at its first letter and is compared whole, with case respected. An ID of seven or more digits with dashes would still be treated as a number; I accept that, since it cannot be told apart from one.

I deliberately stop short of equating national and international forms. Matching "650 555 0100" against "+1 650 555 0100" would need a country code or a suffix comparison, and a suffix comparison can pair numbers from different countries. Cancelling the wrong person's callback is worse than finding none. Ignoring the plus sign carries a smaller version of that risk, but a number stored without its plus is common enough that I think it is worth it, and the remarks on MatchesContact state both choices.

Empty contacts need care. If the request has neither an identifier nor a contact, and some registered callback also lacks a contact, a naive equality would declare them the same and cancel that callback. NormalizeContact turns null into an empty string and trims whitespace, and MatchesContact demands that the request's own normalized contact be non-empty. An empty request therefore targets nothing, and neither does one whose contact is only spaces.

The class is abstract, and I know RequestCancelData is its sealed implementation, overriding members such as Contains. New abstract members would break it, so the new methods are ordinary ones built on the existing RequestId and Contact properties. The factory's call to the parameterless Create compiles and behaves as before. One thing still has to be checked: that the implementation's getters return null for an unset attribute and do not throw. That is probably so for strings.

The class is also marked Serializable, so I avoid adding instance state. The digit threshold and the punctuation set are private constants, which are not part of a serialized instance, and the result is computed on every call. No attribute is added to the message, so nothing changes in what is sent. Two framework namespaces are needed, one for the generic collections and one for StringBuilder.

The documentation has to carry the rule too, because people meet the properties before they meet the methods. The class remarks should state the precedence, the three-argument Create should explain what each argument means for the target, RequestId should say that it decides alone, and Contact should steer readers away from comparing the text themselves. None of this alters the signatures or what those members return. The summary of Create stays as it is, with the parameter descriptions following it.

Tests should pin down the decisions more than the mechanics. A known identifier yields exactly itself even when the contact belongs to another callback, and an unknown identifier yields an empty list even when the contact would match. Without an identifier, differently punctuated forms of one number all match, two callbacks for one contact are both returned, "4-321" does not match "4321", and user IDs differing only in case stay apart. I would add the blank contact against a blank registered contact, and a null dictionary raising ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -9,6 +11,11 @@
 	/// <summary>
 	/// Request to cancel a callback.
 	/// </summary>
+	/// <remarks>
+	/// The callback is identified by <see cref="RequestId"/>. A request without it is
+	/// resolved by <see cref="Contact"/>, which may concern several callbacks.
+	/// Use <see cref="FindTargets"/> to apply this rule to the registered callbacks.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestCancel : AbstractMessageBase , IMessage, IProtocolDescriptionSupport
 	{
@@ -26,6 +33,10 @@
 		/// <summary>
 		///  Creates a new RequestCancel instance.
 		/// </summary>
+		/// <param name="requestId">Identifier of the callback to cancel. If it is null or empty,
+		/// <see cref="FindTargets"/> goes by the contact.</param>
+		/// <param name="contact">Phone number or user ID the callback was registered for.</param>
+		/// <param name="userData">Callback history information.</param>
 		/// <returns> An initialized Request instance for using on the client side. </returns>
 		public static RequestCancel Create(String requestId, String contact, KeyValueCollection userData)
 		{
@@ -50,6 +61,16 @@
 		public const int MessageId = 1;
 
 		/// <summary>
+		/// Contacts with fewer digits are compared as they are written, since they may be
+		/// extensions or numeric user IDs.
+		/// </summary>
+		private const int MinPhoneDigits = 7;
+		/// <summary>
+		/// Characters that only format a phone number.
+		/// </summary>
+		private const string PhonePunctuation = " -.()/";
+
+		/// <summary>
 		/// Shares the Callback protocol description with the other Callback requests.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = CallbackProtocolFactory.protocolDescription;
@@ -69,12 +90,15 @@
 		public abstract int ReferenceId { get; set; }
 
 		/// <summary>
-		/// Request Identifier for uniqueness
+		/// Request Identifier for uniqueness.
+		/// When it is set, it alone decides which callback <see cref="FindTargets"/> returns.
 		/// </summary>
 		public abstract String RequestId { get; set; }
 
 		/// <summary>
-		/// Phone Number of the customer, maybe not in E.164 (Telephony) or User ID (IM)
+		/// Phone Number of the customer, maybe not in E.164 (Telephony) or User ID (IM).
+		/// Use <see cref="MatchesContact"/> instead of comparing the text, because the same
+		/// number can be written in several ways.
 		/// </summary>
 		public abstract String Contact { get; set; }
 
@@ -82,6 +106,97 @@
 		/// Callback history information pulled from the HTML Post Data
 		/// </summary>
 		public abstract KeyValueCollection UserData { get; set; }
+
+		#region Cancellation target {{
+
+		/// <summary>
+		/// Finds the registered callbacks that this request cancels.
+		/// </summary>
+		/// <param name="callbacks">Contacts of the registered callbacks by their request identifiers.</param>
+		/// <returns>Request identifiers of the callbacks to cancel. The list is empty if there are none.</returns>
+		/// <remarks>
+		/// If RequestId is set, the list holds at most that identifier and Contact is ignored.
+		/// Otherwise it holds every callback with a matching contact, and the caller decides
+		/// what to do if there are several.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">If callbacks is null.</exception>
+		public IList<string> FindTargets(IDictionary<string, string> callbacks)
+		{
+			if (callbacks == null)
+			{
+				throw new ArgumentNullException("callbacks");
+			}
+
+			List<string> targets = new List<string>();
+			string requestId = RequestId;
+			if (!String.IsNullOrEmpty(requestId))
+			{
+				// An unknown identifier must not fall back to the contact: that could cancel
+				// another callback of the same customer.
+				if (callbacks.ContainsKey(requestId))
+				{
+					targets.Add(requestId);
+				}
+				return targets;
+			}
+
+			foreach (string id in callbacks.Keys)
+			{
+				if (MatchesContact(callbacks[id]))
+				{
+					targets.Add(id);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Checks whether the given contact is the one this request was made for.
+		/// </summary>
+		/// <param name="contact">Phone number or user ID to compare with Contact.</param>
+		/// <returns>
+		///   <b>True</b>, if both are the same phone number or the same user ID.
+		///   <b>False</b> if they differ or the request has no contact.
+		/// </returns>
+		/// <remarks>
+		/// Punctuation and the leading plus sign of phone numbers are ignored. A number without
+		/// its country code does not match the same number with it. User IDs are case-sensitive.
+		/// </remarks>
+		public bool MatchesContact(string contact)
+		{
+			string ownContact = NormalizeContact(Contact);
+			return ownContact.Length > 0
+				&& String.Equals(ownContact, NormalizeContact(contact), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits. Any other contact is only trimmed.
+		/// </summary>
+		private static string NormalizeContact(string contact)
+		{
+			if (contact == null)
+			{
+				return String.Empty;
+			}
+
+			string trimmed = contact.Trim();
+			StringBuilder digits = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!(c == '+' && digits.Length == 0) && PhonePunctuation.IndexOf(c) < 0)
+				{
+					// Not a phone number, so every character counts.
+					return trimmed;
+				}
+			}
+			return digits.Length >= MinPhoneDigits ? digits.ToString() : trimmed;
+		}
+
+		#endregion Cancellation target }}
 
 
 
